A player's Killer is never saved to XML or JSON, so after a replay is loaded back it is always null, even though KillerID is still there. Any view or statistic that wants to show who killed whom has to rebuild that link on its own, or it fails on the null. I want Player to relink Killer from KillerID, either for one player or for every player of a battle at once. The caller should choose which identifier KillerID is matched against. Players with an empty or unmatched KillerID should keep the Killer they have.

Player keeps its killer in two forms. KillerID is a string stored under the "killer_id" attribute. Killer is a reference to another Player and carries both XmlIgnore and JsonIgnore. The comment on Killer says the rest plainly: after loading it stays null from the constructor, while KillerID still holds the identifier. So a battle saved and read back loses every killer link. The data needed to rebuild it is still in the file.

The program already builds this link while it parses a fresh replay. The loading code has a branch that falls back to p.Killer = new Player() when it finds no match, so Killer is probably resolved there by some lookup. That lookup lives outside this class, though. Code that starts from a deserialized Player has nothing to call, and has to repeat the matching or work with a null Killer.

The fix belongs in Player because the link is between two Players, and KillerID is Player's own data. I want an instance operation that links one player against a set of candidates. I also want a static operation that links every player of a battle in one pass, since the usual case is "I just loaded this battle's players, restore all the links."

The hard question is what KillerID is compared with. Player has AccountDBID, but nothing in this class says KillerID holds an account id. Replay formats often identify the killer by a per-battle vehicle identifier instead, and that may live on Tank or elsewhere. If I hard-code AccountDBID I might quietly link the wrong players, or none. So both operations take a Func<Player, string> that returns each candidate's identifier, and the caller names the key its data uses. The class then makes no claim about what the identifier means.

Another option would be to store a serialized reference to the killer, for example the killer's index in the battle or a copy of its identifier under a new attribute. That changes the stored format, and files already written would not have it. Rebuilding the link from data those files already contain is the only approach that works for them too.

For the single-player method, ResolveKiller(players, idSelector), I scan the candidates in order. I skip null candidates and candidates whose identifier is null or whitespace. I compare trimmed strings ordinally and take the first match. On a match it sets Killer and returns true. If KillerID is empty, or nothing matches, it returns false and leaves Killer alone. That matters: a placeholder the loader put there, or a link set earlier, is not wiped out by a lookup that fails. The comparison is ordinal because these are identifiers, not text to be localized.

The batch method, ResolveKillers, would be quadratic if it called the single method for every player. So it copies the sequence into a list once, which also means the enumerable is walked once. It indexes the candidates in a dictionary keyed by trimmed identifier. If two players share an identifier the first one is kept. That is the same winner the single method picks, so both give identical results for the same input order. It then walks the list and links every player whose KillerID hits the index, and returns how many it linked. Players with an empty or unmatched KillerID keep their current Killer, as in the single case.

To support both methods I want a small derived flag, HasKillerID, which is true when KillerID is not null or whitespace. It must not leak into any stored format. XmlSerializer already skips get-only properties. Json.NET, however, would write a public get-only property, so it needs JsonIgnore. I also give it XmlIgnore for clarity and Browsable(false) so property grids do not show it. Some other parts of the program probably enumerate Player properties for columns or filters, but those seem to work from explicit paths, so an extra hidden property should be harmless. That still has to be checked if any of them reflect over every property.

I also add WasKilledBy(other). It answers "did this player die to that one" by reference equality on Killer. Reference equality is deliberate. An empty placeholder Player, like the one the loader creates, must never be mistaken for a real participant. Comparing names or identifiers could match two empty placeholders with each other.

Self-links need a thought. If a player's own identifier equals its KillerID, which can plausibly happen with suicides, the player is linked to itself. That is harmless because Killer is ignored by both serializers, so no cycle can be written out. I state it in the doc comment so nobody is surprised. ShallowCopy shares the reference as it shares everything else. DeepCopy still replaces Killer with a new empty Player. I leave that behaviour alone, but its comment should say a resolved link does not survive the copy and can be restored with ResolveKiller. The constructor comment saying Killer alone stays null also needs "until one of these methods links it." The file header and the Killer comment should mention the relinking too. Otherwise they still suggest the null after loading is final.

Here is a concrete example with idSelector p => p.AccountDBID. Player A has AccountDBID "100" and an empty KillerID. B has "200" and KillerID "100". C has "300" and KillerID "999". Today, after deserializing all three, every Killer is null and nothing in Player changes that. With the new code, ResolveKillers returns 1, B.Killer is A, and C.Killer stays null because nothing answers to "999". HasKillerID is false for A and true for B and C. B.WasKilledBy(A) is true, and C.WasKilledBy(A) is false.

Here is a second example with duplicates and padding. D and E both have identifier "7", D listed first. F has KillerID " 7 ". The trimmed key "7" maps to D, so F.Killer becomes D in the batch method. The single method, walking the same order, also stops at D. If F already held a placeholder and its KillerID were "8", the placeholder would remain.

Both public methods throw ArgumentNullException for a null players or idSelector. Silently doing nothing there would hide a caller mistake. An idSelector that returns null for some players simply excludes them from matching. None of this touches attribute names, element names, the duration strings, or constructor defaults. Every existing read and write gives what it gave before, and the lines that add achievements or set KillerID-adjacent fields keep working unchanged.

A test should cover these cases. Round-trip a small battle through XmlSerializer, call ResolveKillers with a chosen selector, and check the returned count and each Killer reference. Check that an unmatched or empty KillerID keeps a preset placeholder. Check that duplicates pick the first in order for both methods. Check that trimming on either side still matches. Check that a self-referencing player links to itself. Finally, serialize a Player with Json.NET and confirm HasKillerID does not appear in the output.

@@ -4,7 +4,8 @@
  * attributes under short fixed names, while nested objects and lists become child elements.
  * TimeSpan values are carried by string properties in xs:duration form. The constructor fills the
  * nested objects and lists so callers can read them without null checks. Both copy methods produce
- * clones that share nested objects with the source.
+ * clones that share nested objects with the source. Killer is never stored; after loading it can
+ * be linked again from KillerID against the other players of the same battle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,25 @@
         public string PreBattleID { get; set; }
         [XmlAttribute("killer_id")]
         public string KillerID { get; set; }
+        /// <summary>
+        /// True when KillerID holds a value that ResolveKiller can look up. Read-only and derived,
+        /// so it is kept out of XML, JSON and property grids.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasKillerID
+        {
+            get { return !string.IsNullOrWhiteSpace(this.KillerID); }
+        }
         [XmlIgnore]
         public string DeathReason { get; set; }
         [XmlAttribute("death_id")]
         public string DeathReasonID { get; set; }
         /// <summary>
         /// Killer refers to another Player, so it is left out of both XML and JSON. After loading
-        /// it stays null from the constructor, while KillerID still holds the identifier.
+        /// it stays null from the constructor, while KillerID still holds the identifier. Call
+        /// ResolveKiller, or ResolveKillers for a whole battle, to link it again from KillerID.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -175,6 +188,84 @@
 
         #endregion
 
+        #region Killer link
+
+        /// <summary>
+        /// Looks up the player whose identifier, as returned by idSelector, equals KillerID and
+        /// stores it in Killer. idSelector decides which identifier KillerID is compared with, so
+        /// the caller chooses the one its data uses. Identifiers are trimmed and compared
+        /// ordinally, and the first match in the order of players wins. Returns true when a match
+        /// is found. When KillerID is empty or nothing matches, Killer is left as it was and false
+        /// is returned. A player whose own identifier equals its KillerID is linked to itself.
+        /// </summary>
+        public bool ResolveKiller(IEnumerable<Player> players, Func<Player, string> idSelector)
+        {
+            if (players == null) throw new ArgumentNullException("players");
+            if (idSelector == null) throw new ArgumentNullException("idSelector");
+            if (!this.HasKillerID) return false;
+
+            string killerId = this.KillerID.Trim();
+            foreach (Player candidate in players)
+            {
+                if (candidate == null) continue;
+                string candidateId = idSelector(candidate);
+                if (string.IsNullOrWhiteSpace(candidateId)) continue;
+                if (string.Equals(candidateId.Trim(), killerId, StringComparison.Ordinal))
+                {
+                    this.Killer = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links Killer for every player of one battle in a single pass. The identifiers are
+        /// indexed once, so each lookup does not scan the whole list again. When two players share
+        /// an identifier the first one wins, matching ResolveKiller. Players whose KillerID is
+        /// empty or unmatched keep their current Killer. Returns the number of players linked.
+        /// </summary>
+        public static int ResolveKillers(IEnumerable<Player> players, Func<Player, string> idSelector)
+        {
+            if (players == null) throw new ArgumentNullException("players");
+            if (idSelector == null) throw new ArgumentNullException("idSelector");
+
+            List<Player> list = new List<Player>(players);
+            Dictionary<string, Player> byId = new Dictionary<string, Player>(StringComparer.Ordinal);
+            foreach (Player candidate in list)
+            {
+                if (candidate == null) continue;
+                string id = idSelector(candidate);
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                id = id.Trim();
+                if (!byId.ContainsKey(id)) byId.Add(id, candidate);
+            }
+
+            int linked = 0;
+            foreach (Player player in list)
+            {
+                if (player == null || !player.HasKillerID) continue;
+                Player killer;
+                if (byId.TryGetValue(player.KillerID.Trim(), out killer))
+                {
+                    player.Killer = killer;
+                    linked++;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// True when Killer is linked to the given player. Compares references, so an empty
+        /// placeholder Killer never counts as any real player.
+        /// </summary>
+        public bool WasKilledBy(Player other)
+        {
+            return other != null && ReferenceEquals(this.Killer, other);
+        }
+
+        #endregion
+
         /// <summary>
         /// MemberwiseClone copies field values only. The copy shares Tank, XP, the lists and every
         /// other nested object with this instance, so a change made through either shows in both.
@@ -186,7 +277,9 @@
 
         /// <summary>
         /// Starts from the same memberwise clone, then gives the copy a new empty Player as Killer
-        /// instead of the source's reference. All other nested objects stay shared.
+        /// instead of the source's reference. All other nested objects stay shared. A resolved
+        /// killer link is therefore not carried over; KillerID is, so ResolveKiller can link the
+        /// copy again.
         /// </summary>
         public Player DeepCopy()
         {
@@ -201,7 +294,8 @@
         /// <summary>
         /// XmlSerializer calls this constructor before reading, so any nested element absent from a
         /// file keeps the default object created here rather than null. Killer alone among the
-        /// nested objects stays null.
+        /// nested objects stays null until ResolveKiller or ResolveKillers links it from
+        /// KillerID.
         /// </summary>
         public Player()
         {
